When the player dies, every running boost and particle is thrown away so that the death plays out cleanly. A revive can only bring back the remaining bonus time. Anything else that was active is lost for good: speed-up, the bigger form, the magnet with its radius, flash, hole immunity and the particles that went with them. That makes a paid revive feel worse than it should.

After a revive, the game should be able to give back each of those effects with the time it had left. Revive screens need a call to do this, named `RestoreSkillLose`. Existing revive calls must keep behaving exactly as they do now.

Today CheckSkillLose does three things. It reads the remaining time of the MiniGame_BonusTime timer into bonusTimeLose, or 0 if that timer is absent. It calls RemoveAllSkillEffect. It calls RemoveAllParticle. ReviveByUI stores isSuper and, only when enterBonusTime is set, calls BonusTime(bonusTimeLose). Bonus time is therefore the only thing a revive can hand back. Every other effect that was running at the moment of death disappears. The file already hints that more was planned: a playerSkillLose field sits next to bonusTimeLose and nothing uses it.

The gap comes from CheckSkillLose not recording anything before it clears, apart from the one number. The timers know their own remaining seconds while they are alive. skillEffects and particleSystems map each name or prefab to its single timer, and each timer carries a time field. Once the clear has run, those entries are gone. So the remaining times have to be copied out first, in the same place where bonusTimeLose is read.

I want a small record for each saved timer: the effect name, the particle prefab and the remaining seconds. This lets one type serve both lists. I nest it as a private class next to the other timer classes. It cannot be a TimerItem, because a saved entry must never end up in timerItems or be counted down. Two lists hold the records, one for effects and one for particles. A float holds the magnet's attract radius. The radius needs its own slot because the effect timer stores only a name and a time, while Magnet(duration, radius, appendTime) needs the radius to start again. Clearing the magnet effect probably resets the magnet's state through ResetMagnetFunc, so SaveSkillLose reads KFuncMagnet.Instance.attractRadius before RemoveAllSkillEffect runs. It reads it only when KPlayer.Instance.isMagnet is true and otherwise stores 0.

SaveSkillLose starts by clearing whatever an earlier death left behind. It then walks skillEffects.Values and particleSystems.Values and copies every entry whose time is above 0. Entries at 0 or below would end on the next UpdateTimers anyway. Bringing one back would only make it flicker on and off. This can happen when ReviveByUI was called with enterBonusTime while no bonus time was saved, since BonusTime(0) leaves a zero timer until the next frame. The copy goes into new lists, not a live view, because the clear that follows empties both dictionaries.

For the restore, I considered a third optional parameter on ReviveByUI. ReviveByUI is a public virtual method, though. A subclass may well override it with the present two-parameter signature, and that override would stop compiling. An overload with optional parameters would make ReviveByUI() ambiguous. So the restore becomes its own public virtual method, RestoreSkillLose. A revive screen calls it next to ReviveByUI, and every existing call to ReviveByUI keeps its present result. KGameModeRelay already calls CheckSkillLose, so the saving side needs no change from callers.

RestoreSkillLose goes through the boost methods instead of re-adding bare timers with AddSkillEffect. A bare timer would run without the matching state. For example, a restored Flash timer would never set isFlash on the player, and a restored Bigger timer would never scale the model. Calling SpeedUp, Bigger, Magnet, Flash and IgnoreHole with the saved seconds sets the flags and the timers together. It also keeps the existing guards. If biggerDisable or speedUpDisable happens to be set at revive time, Bigger or SpeedUp simply stays off, though a saved SpeedUpOnly still comes back through its own call after the loop. Magnet is restarted with appendTime false, so the magnet's own duration is set to the saved seconds rather than added to whatever it holds.

Three saved names are deliberately not restored. BigJump and SpringJump belong to a jump that the death interrupted. Restarting their timers without the jump would only leave jumpSpeedAddOnce wrong, or keep isSuper for the wrong span. MiniGame_BonusTime already has its path through ReviveByUI's enterBonusTime, and that flag must keep deciding whether bonus time comes back. Restoring it here as well would let bonus time return even when enterBonusTime is false. Any other name falls through the switch and is ignored.

SpeedUp and SpeedUpOnly need care. As I read it, SpeedUp registers its own timer and then calls SpeedUpOnly with the same duration. If SpeedUpOnly were restored first and SpeedUp second, SpeedUpOnly's time would be overwritten with SpeedUp's. So the loop only notes SpeedUpOnly's saved time, and SpeedUpOnly is restarted after the loop with its own seconds. A SpeedUpOnly call while speedDouble is already set does not double speedMax again, so calling it once more is safe. There is also a rarer case: SpeedUpOnly can be reset to a shorter time independently and end before SpeedUp does. At death, SpeedUp may then be saved without SpeedUpOnly. Restoring SpeedUp would bring the doubled speed back. When SpeedUp was restored but SpeedUpOnly was not saved, I therefore call RemoveSkillEffect on SpeedUpOnly, which halves speedMax back. I guard that on a restoredSpeedUp flag so that a call with an empty record never touches a SpeedUpOnly started by live play.

Particles are replayed through playParticle with the saved prefab and time. That creates a fresh instance under the player, because RemoveAllParticle destroyed the old one. The prefab is an asset reference and outlives the destroyed instance, so keeping it in the record is safe.

After restoring, RestoreSkillLose clears the record, so a second call does nothing instead of resetting timers to stale values. startMode also clears it. A run that starts while a previous run's snapshot is still held will not hand those effects to the new run. I leave bonusTimeLose alone in startMode and in ReviveByUI, since changing when it resets would change what existing ReviveByUI calls get.

Bigger has one ordering risk. Bigger scales the model only when isBigger is false. The fast shrink from clearing probably resets isBigger through OnBigToNormal once its zero-length tween completes, which should be long before a revive screen returns. If a revive ever ran in the same frame as the death, Bigger would only reset the timer and skip the scale. I accept that, because revives come from UI.

Here is an example. The player hits a wall with SpeedUp and SpeedUpOnly at 3.2 s, Magnet at 4 s with radius 5, and no bonus time. Today CheckSkillLose sets bonusTimeLose to 0 and clears everything, and ReviveByUI(false, false) brings nothing back. With the change, the record holds SpeedUp 3.2, SpeedUpOnly 3.2 and Magnet 4, with savedMagnetRadius 5. RestoreSkillLose calls SpeedUp(3.2) and Magnet(4, 5, false), then SpeedUpOnly(3.2), and ends with an empty record. A second example: SpeedUp saved at 3 s and SpeedUpOnly already expired. The restore calls SpeedUp(3), then removes SpeedUpOnly again, leaving isSpeedUp set with normal speedMax, as it was at death.

A test should pin down several things. Times are saved before the clear. Zero-time entries are skipped. SpeedUpOnly ends up with its own saved seconds regardless of dictionary order. The magnet radius survives the clear. A second RestoreSkillLose call changes nothing. ReviveByUI with enterBonusTime still restores exactly bonusTimeLose and nothing else.

The file header and the CheckSkillLose comment describe the death path, so both get a sentence about the saved record and the restore.

@@ -6,6 +6,9 @@
  * particle timers the same way. Both kinds of timer share the timerItems list. OnTimerItemComplete
  * undoes an effect when its time runs out or when it is cleared early. startMode must run first:
  * it sets Instance, records the base speed and subscribes to the animation-point events.
+ * On death CheckSkillLose clears every effect and particle, but first records which ones were
+ * running and how long each had left; after a revive RestoreSkillLose starts them again from that
+ * record, while ReviveByUI keeps handing back only the bonus time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +121,15 @@
 	public class TimerItemSkillEffect : TimerItem{
 		public SkillEffectName skillEffectName;
 	}
+	/// <summary>
+	/// What CheckSkillLose keeps of one cleared timer: the effect name or the particle prefab, and
+	/// the seconds it still had. It is never put into timerItems, so it does not count down.
+	/// </summary>
+	private class SavedTimerItem{
+		public SkillEffectName skillEffectName;
+		public KFx prefab;
+		public float time;
+	}
 	
 	/// <summary>
 	/// Set by startMode; KPlayer.startRun reads hpPlayer through it.
@@ -176,6 +188,8 @@
 	Instance = this;
 	isInGame = true;
 	lastSpeed = KPlayer.Instance.kPlayerController.speed;
+	// A new run must not inherit effects saved at a death in an earlier run.
+	ClearSkillLose();
 	KGameUI.Instance.kScoreController.kScore.score = 0;
 	KAnimationPoint.AnimationPointEvent += OnFootDown;
 	KAnimationPoint.AnimationPointTypeEvent += OnAnimationPointType;
@@ -312,6 +326,17 @@
 	/// </summary>
 	private float bonusTimeLose;
 	/// <summary>
+	/// Effects and particles that were still running when CheckSkillLose cleared them, each with its
+	/// remaining seconds; RestoreSkillLose starts them again and then empties both lists.
+	/// </summary>
+	private List<SavedTimerItem> savedSkillEffects = new List<SavedTimerItem>();
+	private List<SavedTimerItem> savedParticles = new List<SavedTimerItem>();
+	/// <summary>
+	/// Attract radius of the magnet when it was cleared, or 0 if no magnet was active; Magnet needs
+	/// it again when that effect is restored.
+	/// </summary>
+	private float savedMagnetRadius;
+	/// <summary>
 	/// 减速比例.
 	/// </summary>
 	private float slowPersent = 1;
@@ -332,6 +357,53 @@
 	if (enterBonusTime) {
 		BonusTime(bonusTimeLose);
 	}
+}
+
+/// <summary>
+/// 恢复技能.
+/// Starts again the effects and particles that CheckSkillLose cleared, each with the seconds it had
+/// left, then forgets them so a second call does nothing. BigJump and SpringJump belonged to a jump
+/// that the death ended, and the bonus time is handed back by ReviveByUI, so none of them return.
+/// </summary>
+public virtual void RestoreSkillLose(){
+	bool restoredSpeedUp = false;
+	bool hasSpeedUpOnly = false;
+	float speedUpOnlyTime = 0;
+	foreach (SavedTimerItem saved in savedSkillEffects) {
+		switch (saved.skillEffectName) {
+		case SkillEffectName.SpeedUp:
+			SpeedUp(saved.time);
+			restoredSpeedUp = true;
+			break;
+		case SkillEffectName.SpeedUpOnly:
+			// Handled after the loop, because SpeedUp restarts SpeedUpOnly with its own duration.
+			hasSpeedUpOnly = true;
+			speedUpOnlyTime = saved.time;
+			break;
+		case SkillEffectName.Bigger:
+			Bigger(saved.time);
+			break;
+		case SkillEffectName.Magnet:
+			Magnet(saved.time, savedMagnetRadius, false);
+			break;
+		case SkillEffectName.Flash:
+			Flash(saved.time);
+			break;
+		case SkillEffectName.IgnoreHole:
+			IgnoreHole(saved.time);
+			break;
+		}
+	}
+	if (hasSpeedUpOnly) {
+		SpeedUpOnly(speedUpOnlyTime);
+	} else if (restoredSpeedUp) {
+		// The doubled speed had already run out before the death, so SpeedUp must not bring it back.
+		RemoveSkillEffect(SkillEffectName.SpeedUpOnly);
+	}
+	foreach (SavedTimerItem saved in savedParticles) {
+		playParticle(saved.prefab, saved.time);
+	}
+	ClearSkillLose();
 }
 	
 	/// <summary>
@@ -676,12 +748,51 @@
 	/// 检查技能损失
 	/// </summary>
 public virtual void CheckSkillLose(){
-	// Saves the remaining bonus time before clearing, since RemoveAllSkillEffect discards that
-	// timer.
+	// Saves the remaining bonus time and the record of every running effect and particle before
+	// clearing, since RemoveAllSkillEffect and RemoveAllParticle discard those timers.
 	bonusTimeLose = skillEffects.TryGetValue(SkillEffectName.MiniGame_BonusTime, out timerItemSkillEffect) ? timerItemSkillEffect.time : 0;
+	SaveSkillLose();
 	RemoveAllSkillEffect();
 	RemoveAllParticle();
 }
+	
+	/// <summary>
+	/// Records every running effect and particle with its remaining seconds, replacing what an
+	/// earlier death left behind. Timers at 0 or below are skipped, since they would end on the next
+	/// UpdateTimers anyway.
+	/// </summary>
+	private void SaveSkillLose(){
+		ClearSkillLose();
+		foreach (TimerItemSkillEffect item in skillEffects.Values) {
+			if (item.time <= 0) {
+				continue;
+			}
+			SavedTimerItem saved = new SavedTimerItem();
+			saved.skillEffectName = item.skillEffectName;
+			saved.time = item.time;
+			savedSkillEffects.Add(saved);
+		}
+		foreach (TimerItemParticle item in particleSystems.Values) {
+			if (item.time <= 0) {
+				continue;
+			}
+			SavedTimerItem saved = new SavedTimerItem();
+			saved.prefab = item.prefab;
+			saved.time = item.time;
+			savedParticles.Add(saved);
+		}
+		// Clearing the magnet effect resets the magnet, so its radius is read before that happens.
+		savedMagnetRadius = KPlayer.Instance.isMagnet ? KFuncMagnet.Instance.attractRadius : 0;
+	}
+	
+	/// <summary>
+	/// Forgets the saved effects and particles; the bonus time in bonusTimeLose is left as it is.
+	/// </summary>
+	private void ClearSkillLose(){
+		savedSkillEffects.Clear();
+		savedParticles.Clear();
+		savedMagnetRadius = 0;
+	}
 	
 	/// <summary>
 	/// 增加距离
